The smart-tag list for a splitter panel shows only a short label for each property, such as Resizable or ResizeWhileDragging, with no explanation of what the setting does. Users have to look the property up elsewhere to find out. Each item should offer the panel property's own description as its help text, while labels, order and grouping stay as they are.

GetSortedActionItems builds nine DesignerActionPropertyItem objects with the constructor that takes a member name, a display name and a category. That constructor leaves the item's Description null, and Description is what the smart-tag panel uses as a tooltip. Someone who hovers over the KeepRelativeSize or ResizeWhileDragging entry therefore gets nothing beyond the label taken from Actions. Several of these labels name behaviour that is hard to guess from a few words, so the list is the place where a short explanation helps most.

The text should come from the panel itself. The items carry the same names as the panel's properties, and a PropertyDescriptor exposes the property's DescriptionAttribute text through its Description property. Reading it from there means that the smart tag and the property grid say the same thing, including any localization the attribute already does. I could add description strings next to the labels in Actions, but that would create a second copy of each text that can drift from the first. Putting DescriptionAttribute on the action list's own properties would duplicate the text in the same way. I prefer a small private method, CreateItem, which looks up the descriptor by name and uses the four-argument constructor. It also holds the "Panel" category once, since all nine items share it.

Take the Resizable item. Today it has the name "Resizable", the label from Actions.Resizable, the category "Panel" and a null Description. If the panel's property carries a description such as "Indicates whether the panel can be resized", the item will have the same name, label and category, and its Description will be that sentence. If the property has no DescriptionAttribute, PropertyDescriptor.Description returns an empty string, so the item shows no tooltip, just as it does now with null.

The lookup can also fail, because a designer is able to filter properties out of what TypeDescriptor reports. Find then returns null, and CreateItem passes null as the description instead of throwing, so the entry still appears as it does today. The search is case-sensitive, which suits names that have to match the members exactly anyway. The lookup runs once per item each time the list is built; with nine items that cost is negligible. I still have to check that the panel's properties really carry useful descriptions; where one is missing, the remedy belongs on the property and not in this list.

A test should build the action list for a panel and compare each item's Description with the Description of the panel's descriptor of the same name. It should also pin down that the nine items keep their order from Text to ShowCloseButton, their labels from Actions and the "Panel" category, because the new method now sits between those values and the constructor. The comment above the items remains true, since the names are still strings that must follow any renaming of the properties.

@@ -52,21 +52,34 @@
 				_panel = designer._panel;
 			}
 
+			private DesignerActionPropertyItem CreateItem(string name, string displayName)
+			{
+				// The description comes from the panel's property of the same name, so the smart tag
+				// explains a setting in the same words as the property grid. If no descriptor with
+				// this name is found, the item is created without a description.
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(_panel).Find(name, false);
+				string description = null;
+				if (prop != null)
+					description = prop.Description;
+
+				return new DesignerActionPropertyItem(name, displayName, "Panel", description);
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				// Each item refers to a property of this class by its string name, so renaming a
 				// property here requires updating its item. All items share the Panel category and
 				// take their display names from Actions.
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
-				items.Add(new DesignerActionPropertyItem("Text", Actions.Text, "Panel"));
-				items.Add(new DesignerActionPropertyItem("HeaderTextAlign", Actions.TextAlign, "Panel"));
-				items.Add(new DesignerActionPropertyItem("BorderWidth", Actions.BorderWidth, "Panel"));
-				items.Add(new DesignerActionPropertyItem("Dock", Actions.Dock, "Panel"));
-				items.Add(new DesignerActionPropertyItem("KeepRelativeSize", Actions.KeepRelativeSize, "Panel"));
-				items.Add(new DesignerActionPropertyItem("Resizable", Actions.Resizable, "Panel"));
-				items.Add(new DesignerActionPropertyItem("ResizeWhileDragging", Actions.ResizeWhileDraggingSplitter, "Panel"));
-				items.Add(new DesignerActionPropertyItem("Collapsible", Actions.Collapsible, "Panel"));
-				items.Add(new DesignerActionPropertyItem("ShowCloseButton", Actions.ShowCloseButton, "Panel"));
+				items.Add(CreateItem("Text", Actions.Text));
+				items.Add(CreateItem("HeaderTextAlign", Actions.TextAlign));
+				items.Add(CreateItem("BorderWidth", Actions.BorderWidth));
+				items.Add(CreateItem("Dock", Actions.Dock));
+				items.Add(CreateItem("KeepRelativeSize", Actions.KeepRelativeSize));
+				items.Add(CreateItem("Resizable", Actions.Resizable));
+				items.Add(CreateItem("ResizeWhileDragging", Actions.ResizeWhileDraggingSplitter));
+				items.Add(CreateItem("Collapsible", Actions.Collapsible));
+				items.Add(CreateItem("ShowCloseButton", Actions.ShowCloseButton));
 				return items;
 			}
 
